Coins currently fly along a fixed path toward the end marker and are only collected if the monk happens to overlap that path. A coin that passes close by but misses is destroyed at the end point with no reward. We want an optional coin magnet: once a coin comes within a configurable distance of the monk, it should home in on him and be collected as usual. The game needs to be able to switch this on and off globally and tune its pull, for example from a power-up. With the magnet off, coins must behave exactly as today.

Today a coin's flight is fixed once fly runs. It records a start point and a start time, and Update lerps from startPoint to endPoint by elapsed time multiplied by speed. LateUpdate keeps moving endPoint to the coinEndPos marker, taken relative to Shaolin's height, as long as Shaolin is not defeated. A coin earns its value only when OnTriggerEnter2D sees an object named monkGfx. Otherwise it reaches endPoint.x and Update destroys it. Nothing in the flight reacts to where the monk actually is. A coin that misses him by a hair is simply lost, and there is no hook a power-up could use to change that.

The class already carries an isInRange flag that is set to false in Start and never read. That is a natural place to hold the state of "this coin has been caught by the magnet". I will give it that meaning and not invent a second flag.

The configuration is two public static fields, magnetRadius and magnetSpeed. They are static on purpose. A magnet is a game-wide effect, and coins are spawned from several places: one spawner adds the component with AddComponent and sets valueOfCoin, another calls fly right after Instantiate. A per-instance field would force every spawner to copy the setting onto each coin. A static works the same way the existing static completionTime does, and game code can just set it. magnetRadius defaults to 0, and the check requires magnetRadius > 0, so with the default the new code never activates and the path, the timing and the destroy-at-end behaviour stay as they are now. magnetSpeed is in world units per second and is independent of speed, so increaseSpeed keeps affecting only the normal flight.

For the pull I need the monk's transform. fly already does a scene lookup; it finds "shaolin". So it will also look up "monkGfx" with GameObject.Find, the same way, and cache the transform. If that object is not found the field stays null, and the magnet check returns false, so the coin flies normally. I will also fix the doc comment on fly, which says it is the only place shaolin is assigned. It stays true for shaolin, but it should now mention the monkGfx cache too.

Distance is measured with Vector2.Distance on the two positions. The game uses 2D triggers, so a depth offset between the coin and the monk sprite should not decide whether the magnet grabs the coin. For the same reason the homing target keeps the coin's own z and takes only x and y from monkGfx. Movement uses Vector3.MoveTowards with magnetSpeed * Time.deltaTime, which never overshoots. The coin ends up overlapping the monk's collider, and the existing OnTriggerEnter2D does the collection unchanged: sound, particles, CoinSystem update, counter popup and destroy.

While a coin is pulled, Update returns before the lerp branch. This matters: if the coin's x happens to cross endPoint.x while it is homing, the else branch would destroy it just before it reaches the monk. Once caught, isInRange stays true. The coin does not let go if the monk briefly moves farther than the radius, which keeps the pull from flickering on and off at the edge of the range.

The one case where the pull must end is Shaolin being defeated. Collecting coins at that point makes no sense, and LateUpdate also stops tracking the marker then. If a pulled coin then fell back into the old lerp, it would jump, because the lerp is computed from the old startPoint and startTime. So I move the second half of fly into a restartJourney helper. It takes the current position as startPoint, resets startTime and recomputes journeyLength. fly calls it after setting its initial endPoint. The magnet check calls it when it releases a caught coin because Shaolin is defeated. The coin then continues smoothly from where it is toward the last endPoint and gets destroyed there as before.

There is one division to check in restartJourney. If a released coin sits exactly on endPoint, journeyLength is 0. Update only divides when transform.position.x != endPoint.x, though, and in that case the two points differ and the length is positive. Equal x goes straight to the destroy branch. On the first frame after a restart, distCovered is 0 and the coin stays where it is, which is correct.

Two examples. With the defaults, a coin spawned 4 units from endPoint moves at speed 2 and reaches the end after about 2 seconds, whether or not it passes near the monk. That is identical under the old and the new lines, because magnetRadius is 0. With magnetRadius set to 1.5 and magnetSpeed at its default of 8, a coin whose path passes 1.2 units from the monk is caught on that frame. At 60 frames per second it then moves up to about 0.13 units per frame straight at monkGfx, reaches him within roughly nine frames and triggers the normal collection. Today that same coin would continue to endPoint and vanish with no reward.

A test should pin down these cases. Magnet off means the path is unchanged. Within the radius, the coin reaches the monk and is counted exactly once. A caught coin is not destroyed when it crosses endPoint.x. Defeating Shaolin mid-pull sends the coin on to the end point without a positional jump and without awarding anything. A missing monkGfx object leaves the coin flying normally.

@@ -3,12 +3,22 @@
  * awards its value when it touches the object named monkGfx. Touching adds valueOfCoin to
  * CoinSystem, shows particles and the counter popup, and destroys the coin. A coin that reaches
  * its end point untouched is destroyed with no reward.
+ * When magnetRadius is above zero, a coin that comes within that distance of monkGfx stops
+ * following its path and homes in on monkGfx at magnetSpeed until it is collected.
  */
 using UnityEngine;
 
 public class CoinInGame : MonoBehaviour 
 {
 	public static float completionTime = 2.2f;
+
+	// Distance from monkGfx at which coins get pulled in; 0 disables the magnet.
+	public static float magnetRadius = 0f;
+
+	// Speed, in units per second, at which a pulled coin moves toward monkGfx.
+	public static float magnetSpeed = 8f;
+
+	private Transform monkGfx;
 
 	public int valueOfCoin;
 
@@ -41,20 +51,54 @@
 	}
 
 	/// <summary>
-	/// fly must run before the first LateUpdate, because it is the only place shaolin is assigned;
-	/// CoinBird and CoinMonk call it right after Instantiate. Its initial x 0 target is replaced by
-	/// the marker on the next LateUpdate while Shaolin is not defeated.
+	/// fly must run before the first LateUpdate, because it is the only place shaolin and the
+	/// monkGfx used by the magnet are assigned; CoinBird and CoinMonk call it right after
+	/// Instantiate. Its initial x 0 target is replaced by the marker on the next LateUpdate while
+	/// Shaolin is not defeated.
 	/// </summary>
 	public void fly()
 	{
 		shaolin = GameObject.Find("shaolin").GetComponent<Shaolin>();
+		GameObject monkGfxObject = GameObject.Find("monkGfx");
+		monkGfx = monkGfxObject != null ? monkGfxObject.transform : null;
 
-		startPoint = transform.position;
 		endPoint = new Vector3(0, shaolin.gameObject.transform.position.y, shaolin.gameObject.transform.position.z);
 
 		isDestroyed = false;
+		isInRange = false;
+		restartJourney();
+	}
+
+	private void restartJourney()
+	{
+		startPoint = transform.position;
 		startTime = Time.time;
 		journeyLength = Vector3.Distance(transform.position, endPoint);
+	}
+
+	private bool isPulledByMagnet()
+	{
+		if (isDestroyed || monkGfx == null || shaolin == null)
+		{
+			return false;
+		}
+
+		if (shaolin.isDefeted())
+		{
+			if (isInRange)
+			{
+				isInRange = false;
+				restartJourney();
+			}
+			return false;
+		}
+
+		if (!isInRange && magnetRadius > 0f && Vector2.Distance(transform.position, monkGfx.position) <= magnetRadius)
+		{
+			isInRange = true;
+		}
+
+		return isInRange;
 	}
 
 	void LateUpdate() 
@@ -82,6 +126,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (isPulledByMagnet())
+		{
+			Vector3 target = new Vector3(monkGfx.position.x, monkGfx.position.y, transform.position.z);
+			transform.position = Vector3.MoveTowards(transform.position, target, magnetSpeed * Time.deltaTime);
+			return;
+		}
+
 		if (transform.position.x != endPoint.x) 
 		{
 			float distCovered = (Time.time - startTime) * speed;
